A dialog shown with the action box can only be answered by activating one of its buttons. Pressing Escape while the box has focus does nothing there, although people expect that key to back out of a prompt. Let callers mark a queued action as the cancel choice through a new optional `isCancel` argument on `AddAction`. Pressing Escape inside the box should then behave as if that button had been clicked, including when no click action was supplied. If no action is marked default, the cancel button should receive the initial focus. Existing calls must keep working as they do today.

The box currently has exactly one way to be answered: each queued action becomes a button, and the button's click handler passes the queued action to Close. Close invokes it, fades the panel out, removes the control from the root and restores focus. Nothing in this path deals with the keyboard as such, so Escape pressed on a focused button is not turned into an answer. For a panel that acts as a prompt over the main window, that is a real gap, because the user has to tab or reach for the mouse just to back out.

The box cannot simply guess which action Escape should mean. A queued entry carries a label, a default flag, a click action and an icon key, and none of those says "this is the way out". The last button is not necessarily the harmless one, and matching on the label would break with any other wording or language. The caller knows, so the caller has to say it. I therefore want a flag on the queued entry, next to the default flag that already works this way.

For the signature, the new argument has to go at the end of AddAction, after selected, and default to false. Every existing parameter after the label is already optional, so putting it beside isDefault would shift icon and selected for anyone passing them by position. At the end, a call such as AddAction("OK", true, "", Save) still binds as it does now and queues an entry that is not a cancel choice. The tuple behind the entry grows by a fifth item, and the comment explaining its items has to say so.

WPF has a ready-made route in Button.IsCancel, and I considered it. It works through access key registration rather than through the focused element, so its reach depends on the surrounding scope, and the button would stay registered during the fade-out. I prefer overriding OnKeyDown on the control. A key event bubbles up from the focused button to the box, so Escape is acted on only when focus really is inside it, and the condition is readable in one place. The handler then calls Close, so the keyboard and the mouse share the same closing sequence.

What the box remembers should be the queued entry and not just its delegate. AddAction("Cancel", isCancel: true) leaves selected as null, and Close already accepts null because it invokes the action conditionally. If I stored only the delegate, a null would mean both "no cancel choice" and "cancel choice with nothing to run", and the most natural cancel button of all would ignore Escape. With the entry stored, Escape on that box goes to Close(null) and the panel simply goes away.

Focus needs attention as well. AddActionButtons returns the default button, or null when none is marked, and in the null case focusing is skipped. A box with only a cancel choice would then leave focus outside itself and never receive the key. Falling back to the cancel button solves that. For a box with "Delete" unmarked and "Keep" marked as cancel, the method would return the "Keep" button; with a default present it still returns the default, and with neither it still returns null.

Timing around closing is the delicate part. The control stays in the root until the fade-out finishes, so a second Escape in that interval could run the cancel action again, or run it after the user had already clicked "OK". Forgetting the cancel entry in Close, before the fade starts, prevents both. I want that to happen after the action is invoked, because an action that throws leaves the box on screen, and Escape should remain usable there just like the buttons.

Key repeat deserves its own check. If Escape is already held down when the box gains focus, the repeated events would dismiss a prompt the user has barely seen, so only a fresh press should count. Once a press is accepted I mark it handled, which keeps a single Escape from also reaching a handler further up. When there is no cancel choice, the event is left unhandled and continues exactly as now.

The action list survives between Show calls while the buttons are rebuilt, so the remembered entry has to follow the buttons. Resetting it where the button container is cleared, and setting it again in the loop, means a box shown a second time responds to Escape again. If several actions are marked cancel, the last one wins, which matches how focus is already decided among several defaults. The header comment and the comment on the returned button need to describe this too.

A test should queue "OK" as default and "Cancel" as cancel, raise Escape on the focused button, and check that only the cancel action runs, and only once even with another press during the fade. It should also cover a cancel entry without an action, a box with no cancel entry where the event stays unhandled, a repeated key event that is ignored, and a second Show. Focus falling to the cancel button when no default exists is worth pinning down as well.

@@ -4,8 +4,9 @@
  * Show. Show rebuilds the buttons from the queued list, adds the control to the root and starts a
  * fade-in; its callback records the focused element and focuses the default button. Clicking any
  * button runs that button's action, fades the panel out, removes it from the root and hands focus
- * back to the recorded element. The action list is kept between Show calls, while the buttons are
- * rebuilt each time.
+ * back to the recorded element. Pressing Escape while focus is inside the box does the same for the
+ * action marked as cancel, if there is one. The action list is kept between Show calls, while the
+ * buttons are rebuilt each time.
  */
 using System;
 using System.Collections.Generic;
@@ -86,23 +87,33 @@
         private readonly List<ActionButton> _actions = new List<ActionButton>();
 
         /// <summary>
-        /// Item1 is the label, Item2 marks the default button, Item3 is the click action and Item4
-        /// is an icon resource key. Note the order differs from AddAction's parameters.
-        /// </summary>
-        private class ActionButton : Tuple<string, bool, Action, string>
-        {
-            public ActionButton(string item1, bool item2, Action item3, string item4) : base(item1, item2, item3, item4)
-            {
-            }
-        }
+        /// Item1 is the label, Item2 marks the default button, Item3 is the click action, Item4 is
+        /// an icon resource key and Item5 marks the action that Escape selects. Note the order
+        /// differs from AddAction's parameters.
+        /// </summary>
+        private class ActionButton : Tuple<string, bool, Action, string, bool>
+        {
+            public ActionButton(string item1, bool item2, Action item3, string item4, bool item5) : base(item1, item2, item3, item4, item5)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Entry that Escape selects while the box is open. Null when no action was marked as
+        /// cancel or once the box is closing. The whole entry is kept, because a cancel action may
+        /// have no click action of its own.
+        /// </summary>
+        private ActionButton _cancelItem = null;
 
         /// <summary>
         /// Actions accumulate across calls. If several are marked default, all get the accent
-        /// colours, but the last one in the loop receives focus.
-        /// </summary>
-        public void AddAction(string label, bool isDefault = false, string icon = "", Action selected = null)
-        {
-            _actions.Add(new ActionButton(label, isDefault, selected, icon));
+        /// colours, but the last one in the loop receives focus. Escape selects the action marked
+        /// with isCancel, again the last one if there are several; its button also receives focus
+        /// when no action is marked default.
+        /// </summary>
+        public void AddAction(string label, bool isDefault = false, string icon = "", Action selected = null, bool isCancel = false)
+        {
+            _actions.Add(new ActionButton(label, isDefault, selected, icon, isCancel));
         }
 
         /// <summary>
@@ -132,7 +143,9 @@
         {
             // Clearing first keeps a second Show call from duplicating the buttons.
             ButtonContainer.Children.Clear();
+            _cancelItem = null;
             Button focusButton = null;
+            Button cancelButton = null;
 
             foreach (var item in _actions)
             {
@@ -173,12 +186,34 @@
                     b.Tag = "";
                 }
 
+                if (item.Item5)
+                {
+                    _cancelItem = item;
+                    cancelButton = b;
+                }
+
                 ButtonContainer.Children.Add(b);
             }
 
-            // Null when no action was marked default; Show's null-conditional call then skips
-            // focusing.
-            return focusButton;
+            // Without a default button the cancel button takes focus, so that Escape reaches the
+            // box. Null when no action was marked either way; Show's null-conditional call then
+            // skips focusing.
+            return focusButton ?? cancelButton;
+        }
+
+        /// <summary>
+        /// Escape pressed inside the box acts like a click on the cancel button. Key repeats are
+        /// ignored, so a key held down since before the box opened does not dismiss it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape || _cancelItem == null)
+                return;
+
+            e.Handled = true;
+            Close(_cancelItem.Item3);
         }
 
         private void Close(Action action)
@@ -187,6 +222,9 @@
             // never reached and the box stays on screen.
             action?.Invoke();
 
+            // The box keeps receiving keys until the fade-out ends, so Escape is disarmed here.
+            _cancelItem = null;
+
             VisualHelpers.Fade(this, false, () =>
             {
                 MainWindow.Current.RemoveControlFromRoot(this);
